The byte layout of a PIN wrap record is handled unevenly in this class. Writing the header means advancing a span by hand after every field, with the length-prefix steps spelled out separately for the salt and the alias. Joining header and seal uses a third style of copying. Reading takes the iterations and steps as raw bytes and only turns them into numbers much later. Make writing and reading follow the same simple field-by-field form, so that the two orders can be compared at a glance. The stored bytes, the accepted records and the exceptions must stay exactly as they are.

The record has one layout, but the code expresses it in three ways. `WriteHeader` keeps a shrinking `span` and reassigns it after almost every field. `ToBytes` keeps an integer `at` and advances it at the end of each copy line. `Parse` also keeps an integer `at`, but passes it by reference to helpers that advance it. Someone checking that the writer and the reader agree has to translate between these styles, although the fields themselves are simple.

The weakest part is the writer. Each field needs a write and a matching `span = span[n..]`, and the `n` is repeated by hand: `1` for the version, `4` for each integer, `salt.Length` for the salt. If one advance is forgotten or has the wrong width, the code still compiles and the next field lands in the wrong position. The length-prefixed form also appears twice, once for the salt and once for the alias, with the same four steps each time.

The reader already has a better shape: `TryTake` and `TryTakeBlock` take an offset by reference and move it themselves. The integers are the exception. `Parse` takes two 4-byte slices called `iterations` and `steps`, carries them past the alias, nonce and seal, and only then decodes them into `iter` and `stps`. The same two values therefore have two names each, and the width and byte order of one field are stated in different places.

I will give the writer counterparts to the reading helpers. `Put` copies bytes at the offset and moves it by their length, `PutBlock` writes the length byte and then calls `Put`, and `PutInt32` writes a big-endian integer and moves by `sizeof(int)`. On the reading side, `TryTakeInt32` takes four bytes and decodes them at once. `WriteHeader` then becomes one statement per field, in the order version, salt, iterations, steps, alias, nonce. `ToBytes` can use `Put` for both of its copies.

I considered going the other way and making the reader consume a shrinking span like the present writer. That would mean changing the signatures of `TryTake` and `TryTakeBlock` and every call to them, and the final comparison of `at` with `data.Length` would have to be rewritten too. A separate reader or writer type is also more than one small record needs. Keeping the integer offset leaves the working helpers alone and only brings the writer into line with them.

Take a 16-byte salt, the 5-byte alias `HMKP_`, and 100000 iterations. Today the version goes to index 0, the salt length to index 1, and the salt to indexes 2 to 17. The iterations follow at 18 to 21 as `00 01 86 A0`, the steps at 22 to 25, the alias length at 26, the alias at 27 to 31, and the nonce at 32 to 43. With the helpers, `at` takes the values 1, 18, 22, 26, 32 and 44 after the six fields. The bytes are the same, and the last value equals the 44-byte buffer size given in the comment above the allocation.

That identity matters beyond tidiness. `PinWrap` calls `WriteHeader` when it creates a record, and passes `GetHeader()` as associated data when it decrypts one. A single shifted byte would make existing records fail to open. For that reason I leave the buffer size expression as it is, and `PutBlock` only casts the length to a byte. The range checks on salt and alias stay in `WriteHeader`, ahead of the allocation, so the exceptions do not change.

For reading, decoding the integers earlier has no effect that a caller can notice. If the input ends two bytes into the iterations field, `TryTake` fails today and `Parse` returns null; `TryTakeInt32` will return false in the same case and `Parse` still returns null. If the field holds `FF FF FF FF`, both forms decode it to -1, and the unchanged `iter < 1` check rejects it. A record that has a bad integer and is also too short gives null whichever problem is found first.

`TryTakeInt32` sets its out value to 0 on failure, but `Parse` returns immediately in that case, so the zero never reaches the range check. The new helper relies on `TryTake` for the remaining-length comparison instead of repeating it. The description at the top of the file names the helpers that `Parse` reads through, so it has to mention the new one as well.

A test should compare `ToBytes` with a literal byte array for fixed inputs, not only with the result of a round trip, because a round trip would also pass if writer and reader were wrong in the same way. Different values for iterations and steps would expose a swap of the two. It is also worth parsing every truncated prefix of a valid record, and the record with one extra byte, and expecting null each time.

@@ -3,8 +3,8 @@
  * length-prefixed salt, big-endian iterations and steps, a length-prefixed UTF-8 alias, a 12-byte
  * nonce, then the 48-byte seal. WriteHeader produces everything but the seal and is shared by
  * GetHeader, ToBytes and PinWrap.Create, so the associated data used for AES-GCM matches the
- * stored prefix. Parse reads the same layout through TryTake and TryTakeBlock, checks ranges and
- * the alias form, and returns null on any deviation.
+ * stored prefix. Parse reads the same layout through TryTake, TryTakeBlock and TryTakeInt32, checks
+ * ranges and the alias form, and returns null on any deviation.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -50,8 +50,8 @@
         byte[] header = GetHeader();
         var    body   = new byte[header.Length + Sealed.Length];
         int    at     = 0;
-        new ReadOnlySpan<byte>(header).CopyTo(body.AsSpan(at, header.Length)); at += header.Length;
-        new ReadOnlySpan<byte>(Sealed).CopyTo(body.AsSpan(at, Sealed.Length)); at += Sealed.Length;
+        Put(body, ref at, header);
+        Put(body, ref at, Sealed);
         return body;
     }
 
@@ -69,8 +69,8 @@
         if (!TryTakeBlock(data, ref at, out var salt) || salt.Length < MinSaltSize)
             return null;
 
-        if (!TryTake(data, ref at, 4, out var iterations) ||
-            !TryTake(data, ref at, 4, out var steps))
+        if (!TryTakeInt32(data, ref at, out int iter) ||
+            !TryTakeInt32(data, ref at, out int stps))
             return null;
 
         if (!TryTakeBlock(data, ref at, out var aliasBytes))
@@ -84,9 +84,6 @@
         // are rejected here.
         if (at != data.Length)
             return null;
-
-        int iter  = BinaryPrimitives.ReadInt32BigEndian(iterations);
-        int stps  = BinaryPrimitives.ReadInt32BigEndian(steps);
 
         // The upper bound on steps comes from ChainCalibration.MaxSteps. Zero and negative values
         // are rejected, including a big-endian field whose top bit is set.
@@ -130,21 +127,45 @@
         // The buffer is sized exactly. For example, a 16-byte salt and a 5-byte alias give
         // 1+1+16+4+4+1+5+12 = 44 bytes.
         var buf  = new byte[1 + 1 + salt.Length + 4 + 4 + 1 + aliasBytes.Length + NonceSize];
-        var span = buf.AsSpan();
+        var at   = 0;
 
-        span[0] = CurrentVersion; span = span[1..];
-        span[0] = (byte)salt.Length; span = span[1..];
-        salt.CopyTo(span); span = span[salt.Length..];
-
-        BinaryPrimitives.WriteInt32BigEndian(span, iterations); span = span[4..];
-        BinaryPrimitives.WriteInt32BigEndian(span, steps);      span = span[4..];
-
-        span[0] = (byte)aliasBytes.Length; span = span[1..];
-        aliasBytes.CopyTo(span); span = span[aliasBytes.Length..];
-
-        nonce.CopyTo(span);
+        buf[at++] = CurrentVersion;
+        PutBlock(buf, ref at, salt);
+        PutInt32(buf, ref at, iterations);
+        PutInt32(buf, ref at, steps);
+        PutBlock(buf, ref at, aliasBytes);
+        Put(buf, ref at, nonce);
 
         return buf;
+    }
+
+    // The Put helpers are the write side of the TryTake helpers: each one writes at offset and
+    // moves offset past what it wrote.
+    private static void Put(byte[] target, ref int offset, ReadOnlySpan<byte> bytes)
+    {
+        bytes.CopyTo(target.AsSpan(offset));
+        offset += bytes.Length;
+    }
+
+    // The length must fit the single prefix byte; WriteHeader checks that before calling.
+    private static void PutBlock(byte[] target, ref int offset, ReadOnlySpan<byte> block)
+    {
+        target[offset++] = (byte)block.Length;
+        Put(target, ref offset, block);
+    }
+
+    private static void PutInt32(byte[] target, ref int offset, int value)
+    {
+        BinaryPrimitives.WriteInt32BigEndian(target.AsSpan(offset), value);
+        offset += sizeof(int);
+    }
+
+    private static bool TryTakeInt32(ReadOnlySpan<byte> data, ref int offset, out int value)
+    {
+        value = 0;
+        if (!TryTake(data, ref offset, sizeof(int), out var bytes)) return false;
+        value = BinaryPrimitives.ReadInt32BigEndian(bytes);
+        return true;
     }
 
     private static bool TryTake(ReadOnlySpan<byte> data, ref int offset, int count, out ReadOnlySpan<byte> taken)
